The breadcrumb path helpers mishandle separators at the ends of paths. Appending a part to "C:/" gives "C:/\a", and appending a part that starts with a backslash doubles the separator. Fixing up "C:\a\" adds a second backslash, while a path that mixes both slash kinds, such as "C:\a/b", gets no trailing separator at all.

Splitting already accepts both slashes, so building and fixing up paths should respect both too. A separator that is already there must not be doubled, and a fixed path must always end in one. Ordinary inputs such as "C:" or "C:\" plus "a" must keep their results.

The helpers disagree about what a separator is. The splitting code accepts both '/' and '\\', so a path typed with forward slashes is legitimate input for this class. BuildPath, however, only recognises a trailing backslash on the base, and FixPath never looks at the end of the path at all. It only asks whether each kind of slash occurs somewhere in the string.

BuildPath goes wrong on both sides of the joint. With the base "C:/" and the part "a", the last character is not a backslash, so the method inserts one and returns "C:/\a". With the base "C:\a" and the part "\b", it inserts a backslash in front of the part's own and returns "C:\a\\b". Windows often tolerates a doubled separator when it opens a path, but such a string no longer equals the clean spelling of the same folder, and it looks wrong wherever it is displayed.

FixPath has a stranger fault. A path without any backslash gets one appended, which is right for "C:" but turns "C:/" into "C:/\". A path with backslashes and no forward slash also gets one appended, even if it already ends in one, so "C:\a\" becomes "C:\a\\". A path containing both kinds falls through both conditions, so "C:\a/b" comes back without the trailing separator that the other cases receive. The cause is the same in all three: the decision rests on what the path contains, when only its last character matters.

The direct remedy is one shared set of separator characters and one small check on the last character, used by both methods. The splitting call should use the same set, so that the class has a single definition of a separator and the rules cannot drift apart again. FixPath then reduces to a single condition: append a backslash unless the path already ends in a separator. Under that rule "C:\a\" stays "C:\a\", "C:/" stays "C:/", and "C:\a/b" becomes "C:\a/b\".

I considered converting every forward slash to a backslash first, which would also make the old comparison in BuildPath work. That would rewrite the interior of paths that come out correctly today: "C:/a" plus "b" gives "C:/a\b" now, and a caller may compare that result with the text it passed in. Path.Combine is another candidate, but it returns the second argument alone when that argument is rooted, so the part "\b" would discard the base instead of joining it. Leaving existing separators as they are and only deciding whether to add a backslash is the smaller change in behaviour.

For the part in BuildPath, I strip leading separators of either kind before joining. "C:\a" plus "\b" then gives "C:\a\b", and "C:/" plus "a" gives "C:/a". I do this only when there is a base. With an empty or null base the part is returned exactly as passed, because a leading separator can then carry meaning, as in a rooted or network path. I also leave the trailing separators of the base alone rather than collapsing them, since a base of two backslashes can be the start of a network path.

Two inputs need care so that the new code does not behave worse than the present code. A null part currently concatenates as an empty string, so "C:\a" with null gives "C:\a\". Calling TrimStart on null would throw, so null has to be mapped to an empty string first. An empty path in FixPath currently comes back as a single backslash, and taking the last character of an empty string would throw. The check therefore tests the length first and answers false for an empty path, which keeps that result. A null path given to FixPath throws a NullReferenceException today and still does, because I see no sensible path to return for it.

The signatures stay the same, so callers need no adjustment to compile. What they can notice is the different string for the inputs described above. If some caller strips a doubled backslash after calling FixPath, that is probably harmless, but it is worth checking. The comments in both methods have to describe the new rule, since the present one in FixPath speaks only of paths without a backslash.

Tests should pin down the joint in BuildPath for bases ending in a backslash, in a forward slash and in neither, each with a plain part and with one that has a leading separator. They should also cover a null part, and an empty base whose part starts with separators. For FixPath I would test "C:", "C:/", "C:\a", "C:\a\", "C:\a/b" and the empty string, and also assert that applying it twice gives the same result as applying it once. That last property fails today, because "C:" becomes "C:\" and then "C:\\".

@@ -11,6 +11,11 @@
     internal class Utilities
     {
         /// <summary>
+        /// Characters accepted as separators in a given path; an added separator is always a backslash
+        /// </summary>
+        private static readonly char[] Separators = { '/', '\\' };
+
+        /// <summary>
         /// Splits up a specified path into the individual path parts
         /// </summary>
         /// <param name="path">Path to split up</param>
@@ -23,7 +28,7 @@
             {
                 // Both slash kinds split the path and empty entries are dropped, so "C:\\a\\\\b\\"
                 // gives C:, a, b. A null path gives an empty list.
-                lParts = new List<string>(path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+                lParts = new List<string>(path.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
             }
 
             return lParts;
@@ -39,14 +44,19 @@
         {
             if (!String.IsNullOrEmpty(basePath))
             {
-                // A trailing backslash is not doubled, so "C:\\" plus "a" gives "C:\\a"; an empty
-                // or null base returns the part alone.
-                if (basePath.Last() == '\\')
+                // Leading separators of the part are dropped, so "C:\\a" plus "\\b" gives "C:\\a\\b".
+                // A null part counts as an empty one.
+                string part = partToAppend == null ? String.Empty : partToAppend.TrimStart(Separators);
+
+                // A trailing separator of either kind is not doubled, so "C:\\" plus "a" gives
+                // "C:\\a" and "C:/" plus "a" gives "C:/a"; an empty or null base returns the part
+                // alone, exactly as passed.
+                if (EndsWithSeparator(basePath))
                 {
-                    return basePath + partToAppend;
+                    return basePath + part;
                 }
 
-                return basePath + "\\" + partToAppend;
+                return basePath + "\\" + part;
             }
 
             return partToAppend;
@@ -62,18 +72,16 @@
         }
 
         /// <summary>
-        /// Fixes up the end part of a path
+        /// Fixes up the end part of a path, so that it always ends in a separator. A separator of
+        /// either kind that is already there is kept and not doubled.
         /// </summary>
         /// <param name="partialPath">Path to fix</param>
         /// <returns>The newly fixed path</returns>
         internal static string FixPath(string partialPath)
         {
-            // A path without any backslash, such as the drive "C:", gets one appended.
-            if (partialPath.IndexOf("\\") == -1)
-            {
-                partialPath += "\\";
-            }
-            else if (partialPath.IndexOf("/") == -1)
+            // Only the last character decides: the drive "C:" gives "C:\\" and "C:\\a/b" gives
+            // "C:\\a/b\\", while "C:\\a\\" and "C:/" stay as they are.
+            if (!EndsWithSeparator(partialPath))
             {
                 partialPath += "\\";
             }
@@ -81,5 +89,15 @@
             return partialPath;
         }
 
+        /// <summary>
+        /// Checks whether a path ends in a separator of either kind
+        /// </summary>
+        /// <param name="path">Path to check, must not be null</param>
+        /// <returns>True if the last character is a separator; false otherwise or if the path is empty</returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 && Separators.Contains(path.Last());
+        }
+
     }
 }
